Giving a report a custom paper size in page settings takes several separate assignments. Setting only the height or width looks sufficient, but the paper kind and the default-size choice stay as they were, so the size can be ignored by the report and left out of the saved layout. Callers need one operation that applies a custom size in inches completely, with a single change notification.

The PaperHeight setter rejects a negative value and then passes only m_paperHeight to UpdateValue. Nothing there touches the paper kind or m_bDefaultPaperSize; PaperWidth presumably mirrors it. That is reasonable for a plain property, but a custom size is really four pieces of state: width, height, a kind of Custom, and the default-size flag being off. The report uses PaperWidth and PaperHeight only when PaperKind is Custom, and otherwise asks CalcKnownPaperSize for the size. The flag matters as well, because while it is true XMLWrite omits PaperSize, PaperWidth, PaperHeight and PaperName.

Take settings with kind Letter and the flag true, and a caller who wants 4 by 6 inches. Assigning the two dimensions today leaves the kind at Letter, so the report still lays out on the Letter size, and a save drops the 4 and the 6. The caller has to know to assign PaperKind too, and each assignment that alters something probably sends its own Changed, so handlers can see a half-applied size. With SetCustomPaperSize(4f, 6f) the kind becomes Custom, the flag goes false, both dimensions are stored, and Changed is raised once, after all four fields are in place.

I considered making the PaperWidth and PaperHeight setters switch the kind to Custom themselves. That would alter what existing callers get from a plain assignment, including code that sets a dimension and a named kind in some particular order. A separate method leaves those setters as they are and makes the intent explicit. I also don't try to match the numbers to a named kind: 8.5 by 11 passed here stays Custom, since the caller asked for a custom size.

Validation follows the existing rule: negatives are refused, zero is accepted, and the same resource messages are used. Because there are two arguments, I pass the parameter name along with the message so that the exception says which one is wrong. Both checks come before any assignment, so (4, -6) throws and leaves the settings untouched, whereas assigning the width and then the height separately would keep the 4 before failing. A repeat call with identical values returns silently. If only the flag differs, the call still raises Changed, because what gets saved differs. PaperName is left alone; it belongs to the caller.

The comment on m_bDefaultPaperSize lists what clears the flag, so it has to mention the new method. Tests should pin down the four resulting values, exactly one Changed for a call that alters several of them, none for a repeated call, one when only the flag changes, and an unchanged object after a negative width or height. A save and reload of a 4 by 6 size is worth adding, to confirm that the kind and both dimensions come back.

@@ -45,7 +45,8 @@
 		private bool m_bDefaultPaperSource = true;
 		/// <summary>
 		/// When true, XMLWrite omits PaperSize, PaperWidth, PaperHeight and PaperName; any
-		/// assignment to PaperKind, or a PaperSize attribute read by XMLRead, clears it.
+		/// assignment to PaperKind, a successful SetCustomPaperSize call, or a PaperSize attribute
+		/// read by XMLRead, clears it.
 		/// </summary>
 		private bool m_bDefaultPaperSize = true;
 
@@ -652,6 +653,37 @@
 		}
 
 		/// <summary>
+		/// Applies a custom paper size: sets <see cref="PaperKind"/> to Custom, turns
+		/// <see cref="DefaultPaperSize"/> off and stores both dimensions, raising
+		/// <see cref="Changed"/> at most once.
+		/// </summary>
+		/// <param name="width">Paper width in inches.</param>
+		/// <param name="height">Paper height in inches.</param>
+		public void SetCustomPaperSize(float width, float height)
+		{
+			// Both dimensions are checked before any field is assigned, so a refused call leaves
+			// the settings unchanged.
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width), Resources.PageSettingsException2);
+			}
+			if (height < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(height), Resources.PageSettingsException3);
+			}
+
+			if (m_paperSize == PaperKind.Custom && !m_bDefaultPaperSize &&
+				m_paperWidth == width && m_paperHeight == height)
+				return;
+
+			m_paperSize = PaperKind.Custom;
+			m_bDefaultPaperSize = false;
+			m_paperWidth = width;
+			m_paperHeight = height;
+			RaiseChanged();
+		}
+
+		/// <summary>
 		/// Specifies the paper orientation for the document.
 		/// </summary>
 		[DefaultValue(PageOrientation.Default)]
